The ranking view puts a plus sign in front of every attribute value, so a rank that lowers an attribute shows text such as "+-5". Negative values in both the wen and wu sections should read as plain reductions, while zero and positive values keep their present look.

InitView writes six attribute labels, three for wen and three for wu, by joining a literal "+" to the value's ToString(). That only reads correctly while the value is zero or more. A negative number already carries its own minus sign, so the two signs end up side by side and the player has to guess whether the rank helps or hurts. Nothing in these lines limits wenRvalue or wuRvalue to non-negative numbers. I don't know whether current rank data holds a reduction, but the display should not depend on that.

Take wenRvalue[0] at -5: lblZhiLi shows "+-5" today and will show "-5". With wuRvalue[1] at 12, lblMinJie shows "+12" both before and after. Zero is the boundary case. It shows "+0" now, and I keep that, because the complaint is only about the doubled sign and a different look for zero would be a separate decision.

I want one small helper that decides the prefix, used by all six labels, so the two sections cannot drift apart. A signed numeric format string could do it too, but it would also take over how the digits are written. Keeping the ToString() call on the value leaves the digits exactly as they are and moves only the choice of sign. The helper takes a float because the entries are probably integers, which convert implicitly, and only the comparison with zero matters, so rounding of large numbers cannot alter the text.

The other labels, such as the silver and equipment totals, have no plus prefix and need nothing. The existing social test reads lblAllSilver, lblMyWen and lblAllEquip, none of which this touches. A useful test would call InitView with a negative, a zero and a positive entry in each section and check for "-5", "+0" and "+12", covering wen and wu separately since each fills its own labels.

@@ -52,9 +52,9 @@
         {
             lblTopWen.text = string.Format("{0}{1}[-]",QualityColor.colors[rp.wenQua],rp.wenName);
             lblMyWen.text = string.Format("{0}{1}[-]", QualityColor.colors[rp.wenQua], rp.wenName);
-            lblZhiLi.text = "+" + rp.wenRvalue[0].ToString();
-            lblShengMing.text = "+" + rp.wenRvalue[1].ToString();
-            lblYiZhi.text = "+" + rp.wenRvalue[2].ToString();
+            lblZhiLi.text = PlusPrefix(rp.wenRvalue[0]) + rp.wenRvalue[0].ToString();
+            lblShengMing.text = PlusPrefix(rp.wenRvalue[1]) + rp.wenRvalue[1].ToString();
+            lblYiZhi.text = PlusPrefix(rp.wenRvalue[2]) + rp.wenRvalue[2].ToString();
             lblAllSilver.text = rp.wenAll.ToString();
             lblHisWen.text = rp.bestWenName;
             lblNeedSilver.text = rp.wenNeed.ToString();
@@ -63,15 +63,24 @@
         {
             lblTopWu.text = string.Format("{0}{1}[-]", QualityColor.colors[rp.wuQua], rp.wuName);
             lblMyWu.text = string.Format("{0}{1}[-]", QualityColor.colors[rp.wuQua], rp.wuName);
-            lblLiLiang.text = "+" + rp.wuRvalue[0].ToString();
-            lblMinJie.text = "+" + rp.wuRvalue[1].ToString();
-            lblShengFa.text = "+" + rp.wuRvalue[2].ToString();
+            lblLiLiang.text = PlusPrefix(rp.wuRvalue[0]) + rp.wuRvalue[0].ToString();
+            lblMinJie.text = PlusPrefix(rp.wuRvalue[1]) + rp.wuRvalue[1].ToString();
+            lblShengFa.text = PlusPrefix(rp.wuRvalue[2]) + rp.wuRvalue[2].ToString();
             // Equipment counts get a unit suffix, while silver amounts are shown as bare numbers.
             lblAllEquip.text = rp.wuAll.ToString() + "件";
             lblHisWu.text = rp.bestWuName;
             lblNeedEquip.text = rp.wuNeed.ToString() + "件";
         }
         
+    }
+
+    /// <summary>
+    /// Sign to put before an attribute value. A negative value brings its own minus sign, so it
+    /// gets no prefix; zero counts as positive.
+    /// </summary>
+    static string PlusPrefix(float value)
+    {
+        return value < 0 ? string.Empty : "+";
     }
 
     public void ClearView()
